Each melee hit is aimed at one target when the key is pressed, but it lands later. It lands 0.2 s later for the attack, 0.25 s for skill two and 0.4 s for skill three. The hit reads the shared target at landing time, and any action pressed in between overwrites that target. So a pending hit can move to a different enemy, possibly one outside its own range. It can also vanish when the newer search finds nothing. Every delayed hit should land on, face and report against the target chosen for its own press. Later presses should not redirect it.

Today the attack and skills two and three share one public field, target. PerformAttack sets it with targetSearch(1.4f), CastSkillTwo with targetSearch(1.7f), and CastSkillThree with targetSearch(2.5f). Each then schedules its execute method by name with Invoke, after 0.2f, 0.25f or 0.4f seconds. s_A_excute, s_2_excute and s_3_excute take no arguments. Each starts with if(target != null) and then reads target for the tag check, the isMine check, the LookAt and the SendHitFunc and SendHitSoundFunc calls. Skill three also uses it for the particle RPC.

The field's own comment states the flaw: target is read later by the delayed execute methods, "so it can be replaced before an earlier hit resolves". The execute methods do not see the target chosen at press time. They see whatever the most recent press wrote.

Take skill three pressed at t = 0 with enemy C at 2.2 units, so target is C and the hit is due at 0.4 s. At 0.1 s the attack is pressed with enemy D at 1.0 unit, so target becomes D. At 0.3 s s_A_excute hits D, which is correct. At 0.4 s s_3_excute also hits D, with the skill three damage, sound and particle RPC, and C gets nothing. If the attack search had found nothing, target would be null and skill three would land on no one while its cooldown is already spent.

In the other direction, an attack pressed at 0 on enemy A at 1.3 units, followed by skill two at 0.1 s picking enemy B at 1.6 units, lands the attack's status[1] damage on B. B is beyond the 1.4 range the attack searched with.

The fix is to capture the target per press and hand that copy to the delayed method. Invoke cannot carry an argument, so I schedule the three hitting actions with a coroutine instead. It waits WaitForSeconds(delay) and then calls the execute method with the Transform captured when the coroutine was started. The execute methods gain a Transform parameter, hitTarget. Every use of target inside them becomes hitTarget.

I keep one small generic coroutine that takes the delay, the target and an Action<Transform>. I do not write three near-identical ones. Action comes from the System namespace, which the file already imports. IEnumerator needs System.Collections, which is the one new import. The method groups s_A_excute, s_2_excute and s_3_excute convert to Action<Transform> directly.

The code suggests two other approaches, and I reject both. One is a separate field per action, such as an attack target, a skill-two target and a skill-three target. That only moves the problem. A second press of the same action, whose cooldown is shorter than its delay, would still overwrite its own pending copy. It also leaves state that outlives the hit. The other is to keep Invoke and re-run targetSearch inside the execute methods. That would change which enemy is hit from "chosen at press" to "nearest at landing". It would also break the attack-range semantics that PerformAttack's summary describes.

The public target field stays. Its name may be relied on, and it still has readers other than the delayed hits: Update's facing code, and the effects skill one applies immediately. It remains the most recent pick. Only the comment above it changes, because it must no longer claim that the execute methods read it. The class header comment also changes. It says every action schedules its method with Invoke and that this method hits the target chosen at press time. The second half is exactly what was not true.

Skills zero and one keep Invoke. s_0_excute and s_1_excute touch no target and only clear their state numbers 10 and 11. Converting them would change nothing observable and would widen the change for no gain. PerformAttack's summary gets a small rewording, so it says the target is handed to s_A_excute rather than implying that s_A_excute looks it up.

Everything else in the execute methods stays as it is. The state checks against 2, 12 and 13 are untouched. The PendingSwitch guard before clearing bLock[2] is untouched. So are the heal computed from the hit result times status[6] over 100, the ignored result in skill three, and the damage formulas. The LookAt calls inside the execute methods now turn the caster toward hitTarget. The hit therefore faces the enemy it actually strikes, even if a newer press has already picked someone else.

Unity's overloaded null check still works on the parameter. The captured Transform refers to the same object, so if the enemy is destroyed during the delay, if(hitTarget != null) is false and the hit is skipped. That matches the existing summary of s_A_excute. A null pick at press time also stays a miss, because null is captured and checked the same way.

Rewritten in the new form, the two examples come out right. Skill three pressed on C, followed by an attack on D, lands the attack on D at 0.3 s and skill three on C at 0.4 s. If the attack search finds nothing, skill three still lands on C. An attack on A, followed by skill two on B, lands the attack on A and skill two on B.

There are timing and lifetime differences to check. WaitForSeconds and Invoke both use scaled time, so the 0.2, 0.25 and 0.4 second delays should behave as before. However, a pending Invoke and a running coroutine are stopped by different calls. Something elsewhere may cancel these hits by name with CancelInvoke, for example on death or on a character switch. That still has to be checked, because CancelInvoke would no longer reach them and the equivalent would be StopCoroutine or StopAllCoroutines. A coroutine also ends if this GameObject is deactivated during the delay, which is probably the desired outcome for a hit from a hidden character anyway.

Callers are unaffected. Other code refers to this class as a type, and to its sObj[3] entry for a sound player. Neither sObj nor the public PerformAttack, Jump and CastSkill methods change their signatures. The execute methods were private and only reached by name through Invoke, so giving them a parameter breaks no outside call, at least within this file's use of them.

A test should pin down the interleavings. Skill three followed within 0.4 s by an attack on a different enemy should damage both enemies, each with its own action's values. Skill three followed by an attack that finds no target should still damage the skill three target. An attack followed within 0.2 s by skill two should not send attack damage to the skill two target. A target destroyed during the delay should receive no SendHitFunc. In every case the state should return to 0 only when the last action's own execute runs.

@@ -4,12 +4,14 @@
  * once from PlayerInfo and syncs effect objects and sounds to the animator state on every client.
  * Then, only for the owning, living player, it turns one buffered key into an action and refreshes
  * the bLock flags from the current animation. Each attack or skill method plays an animation, sets
- * a numeric state, starts its cooldown and schedules a delayed execute method with Invoke. That
- * method hits the target chosen at press time, then returns state to 0 only if no other action has
- * replaced it.
+ * a numeric state, starts its cooldown and schedules a delayed execute method. Attack and skills
+ * two and three hand that method, through a coroutine, the target chosen at press time, so a later
+ * press cannot redirect the hit; skills zero and one still use Invoke, as they hit nothing later.
+ * Each execute method returns state to 0 only if no other action has replaced it.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Text.RegularExpressions;
 
 public class PlayerSkillController3 : Photon.MonoBehaviour {
@@ -44,8 +46,9 @@
 	/// </summary>
 	public int essw;
 	/// <summary>
-	/// Picked by targetSearch when an action is pressed and read later by the delayed execute
-	/// methods and by Update's facing code, so it can be replaced before an earlier hit resolves.
+	/// Picked by targetSearch when an action is pressed and read by Update's facing code and by
+	/// CastSkillOne's immediate effects. The delayed execute methods receive their own copy when
+	/// they are scheduled, so replacing this field no longer moves an earlier hit that is pending.
 	/// </summary>
 	public Transform target;
 	// Use this for initialization
@@ -269,7 +272,19 @@
 		}
 	}
 	/// <summary>
-	/// The target is fixed now, within 1.4 units, but damage is applied 0.2 s later in s_A_excute.
+	/// Waits delay seconds and then runs excute with hitTarget, the target picked when the action
+	/// was pressed. Every press gets its own copy, so a later targetSearch that overwrites target
+	/// cannot redirect this hit. Example: attack picks A, skill two picks B 0.1 s later, and the
+	/// attack still lands on A at 0.2 s.
+	/// </summary>
+	IEnumerator delayedHit(float delay, Transform hitTarget, Action<Transform> excute)
+	{
+		yield return new WaitForSeconds(delay);
+		excute(hitTarget);
+	}
+	/// <summary>
+	/// The target is fixed now, within 1.4 units, and handed to s_A_excute, which applies damage
+	/// 0.2 s later.
 	/// The cooldown is stamped at press time as network time plus attack.sTime converted with
 	/// d_double.
 	/// </summary>
@@ -278,24 +293,24 @@
 		target = playerController.targetSearch(1.4f);
 		playerController.anim.Play("attack");
 		playerController.state = 2;
-		Invoke("s_A_excute",0.2f);
+		StartCoroutine(delayedHit(0.2f, target, s_A_excute));
 		playerController.attack.sTImer = PhotonNetwork.time + DataConverter.GetInst().d_double(playerController.attack.sTime);
 	}
 	/// <summary>
 	/// Unity's overloaded null check also fails for a target destroyed during the delay, so such a
 	/// hit is skipped.
 	/// </summary>
-	void s_A_excute()
-	{
-		if(target != null)
+	void s_A_excute(Transform hitTarget)
+	{
+		if(hitTarget != null)
 		{
 			// The isMine check excludes the local player's own object. Players and objects use
 			// different controllers, and the mob SendHitFunc takes no third argument.
-			if(target.transform.tag == "player"&&
-			   target.transform.GetComponent<PlayerController>().view.isMine == false)
-			{
-				transform.LookAt(new Vector3(target.transform.position.x, transform.position.y, target.transform.position.z));
-				string v1 = target.GetComponent<PlayerController>().SendHitFunc(target.GetComponent<PlayerController>().view.viewID, playerController.status[1].value[0], 1, playerController.apply3());
+			if(hitTarget.transform.tag == "player"&&
+			   hitTarget.transform.GetComponent<PlayerController>().view.isMine == false)
+			{
+				transform.LookAt(new Vector3(hitTarget.transform.position.x, transform.position.y, hitTarget.transform.position.z));
+				string v1 = hitTarget.GetComponent<PlayerController>().SendHitFunc(hitTarget.GetComponent<PlayerController>().view.viewID, playerController.status[1].value[0], 1, playerController.apply3());
 				if(v1.Length>0)
 				{
 					// A non-empty hit result turns into a heal of result times status[6] divided
@@ -305,19 +320,19 @@
 					if(value > 0)
 						playerController.SendHealFunc(playerController.view.viewID, DataConverter.GetInst().e(value));
 				}
-				target.GetComponent<PlayerController>().SendHitSoundFunc(target.GetComponent<PlayerController>().view.viewID, 2, "A");
-			}
-			else if(target.transform.tag == "Object")
-			{
-				transform.LookAt(new Vector3(target.transform.position.x, transform.position.y, target.transform.position.z));
-				string v1 = target.GetComponent<MobController>().SendHitFunc(target.GetComponent<MobController>().view.viewID, playerController.status[1].value[0], playerController.apply3());
+				hitTarget.GetComponent<PlayerController>().SendHitSoundFunc(hitTarget.GetComponent<PlayerController>().view.viewID, 2, "A");
+			}
+			else if(hitTarget.transform.tag == "Object")
+			{
+				transform.LookAt(new Vector3(hitTarget.transform.position.x, transform.position.y, hitTarget.transform.position.z));
+				string v1 = hitTarget.GetComponent<MobController>().SendHitFunc(hitTarget.GetComponent<MobController>().view.viewID, playerController.status[1].value[0], playerController.apply3());
 				if(v1.Length>0)
 				{
 					float value = DataConverter.GetInst().d_float(v1) * DataConverter.GetInst().d_float(playerController.status[6].value[0]) / 100f;
 					if(value > 0)
 						playerController.SendHealFunc(playerController.view.viewID, DataConverter.GetInst().e(value));
 				}
-				target.GetComponent<MobController>().SendHitSoundFunc(target.GetComponent<MobController>().view.viewID, 2, "A");
+				hitTarget.GetComponent<MobController>().SendHitSoundFunc(hitTarget.GetComponent<MobController>().view.viewID, 2, "A");
 			}
 		}
 		// State returns to 0 only if it is still 2, so a skill started during the delay keeps its
@@ -421,17 +436,17 @@
 		target = playerController.targetSearch(1.7f);
 		playerController.anim.Play("skill_2");
 		playerController.state = 12;
-		Invoke("s_2_excute", 0.25f);
+		StartCoroutine(delayedHit(0.25f, target, s_2_excute));
 		playerController.skillCool (2);
 	}
-	void s_2_excute()
-	{
-		if(target != null)
-		{
-			if(target.transform.tag == "player"&&
-			   target.transform.GetComponent<PlayerController>().view.isMine == false)
-			{
-				transform.LookAt(new Vector3(target.transform.position.x, transform.position.y, target.transform.position.z));
+	void s_2_excute(Transform hitTarget)
+	{
+		if(hitTarget != null)
+		{
+			if(hitTarget.transform.tag == "player"&&
+			   hitTarget.transform.GetComponent<PlayerController>().view.isMine == false)
+			{
+				transform.LookAt(new Vector3(hitTarget.transform.position.x, transform.position.y, hitTarget.transform.position.z));
 				
 				
 				
@@ -459,14 +474,14 @@
 				string mvalue = DataConverter.GetInst().e(v1[0] + DataConverter.GetInst().d_float(playerController.status[1].value[0])*v1[1]*0.01f);
 				
 				
-				string v2 = target.GetComponent<PlayerController>().SendHitFunc(target.GetComponent<PlayerController>().view.viewID, mvalue, 1, playerController.apply3());
+				string v2 = hitTarget.GetComponent<PlayerController>().SendHitFunc(hitTarget.GetComponent<PlayerController>().view.viewID, mvalue, 1, playerController.apply3());
 				if(v2.Length>0)
 				{
 					float value = DataConverter.GetInst().d_float(v2) * DataConverter.GetInst().d_float(playerController.status[6].value[0]) / 100f;
 					if(value > 0)
 						playerController.SendHealFunc(playerController.view.viewID, DataConverter.GetInst().e(value));
 				}
-				target.GetComponent<PlayerController>().SendHitSoundFunc(target.GetComponent<PlayerController>().view.viewID, 2, "S", "2");
+				hitTarget.GetComponent<PlayerController>().SendHitSoundFunc(hitTarget.GetComponent<PlayerController>().view.viewID, 2, "S", "2");
 				
 				
 				
@@ -485,12 +500,12 @@
 					v1[1] = Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv3[index]), ",")[0]);
 				
 				
-				target.transform.GetComponent<PlayerController>().SendccFunc(target.transform.GetComponent<PlayerController>().view.viewID, ccType.type_11, v1[0]+"/"+v1[1]);
+				hitTarget.transform.GetComponent<PlayerController>().SendccFunc(hitTarget.transform.GetComponent<PlayerController>().view.viewID, ccType.type_11, v1[0]+"/"+v1[1]);
 			}
 			
-			else if(target.transform.tag == "Object")
-			{
-				transform.LookAt(new Vector3(target.transform.position.x, transform.position.y, target.transform.position.z));
+			else if(hitTarget.transform.tag == "Object")
+			{
+				transform.LookAt(new Vector3(hitTarget.transform.position.x, transform.position.y, hitTarget.transform.position.z));
 				float[] v1=new float[3];
 				
 				int index = 2;
@@ -509,14 +524,14 @@
 				
 				// Objects take the same damage and heal but no type_11 effect.
 				string mvalue = DataConverter.GetInst().e(v1[0] + DataConverter.GetInst().d_float(playerController.status[1].value[0])*v1[1]*0.01f);
-				string v2 = target.GetComponent<MobController>().SendHitFunc(target.GetComponent<MobController>().view.viewID, mvalue, playerController.apply3());
+				string v2 = hitTarget.GetComponent<MobController>().SendHitFunc(hitTarget.GetComponent<MobController>().view.viewID, mvalue, playerController.apply3());
 				if(v2.Length>0)
 				{
 					float value = DataConverter.GetInst().d_float(v2) * DataConverter.GetInst().d_float(playerController.status[6].value[0]) / 100f;
 					if(value > 0)
 						playerController.SendHealFunc(playerController.view.viewID, DataConverter.GetInst().e(value));
 				}
-				target.GetComponent<MobController>().SendHitSoundFunc(target.GetComponent<MobController>().view.viewID, 2, "S", "2");
+				hitTarget.GetComponent<MobController>().SendHitSoundFunc(hitTarget.GetComponent<MobController>().view.viewID, 2, "S", "2");
 			}
 			
 		}
@@ -535,17 +550,17 @@
 		target = playerController.targetSearch(2.5f);
 		playerController.anim.Play("skill_3");
 		playerController.state = 13;
-		Invoke("s_3_excute", 0.4f);
+		StartCoroutine(delayedHit(0.4f, target, s_3_excute));
 		playerController.skillCool (3);
 	}
-	void s_3_excute()
-	{
-		if(target != null)
-		{
-			if(target.transform.tag == "player"&&
-			   target.transform.GetComponent<PlayerController>().view.isMine == false)
-			{
-				transform.LookAt(new Vector3(target.transform.position.x, transform.position.y, target.transform.position.z));
+	void s_3_excute(Transform hitTarget)
+	{
+		if(hitTarget != null)
+		{
+			if(hitTarget.transform.tag == "player"&&
+			   hitTarget.transform.GetComponent<PlayerController>().view.isMine == false)
+			{
+				transform.LookAt(new Vector3(hitTarget.transform.position.x, transform.position.y, hitTarget.transform.position.z));
 				
 				
 				float[] v1=new float[2];
@@ -569,20 +584,20 @@
 				string mvalue = DataConverter.GetInst().e(v1[0] + DataConverter.GetInst().d_float(playerController.status[1].value[0])*v1[1]*0.01f);
 				
 				
-				target.GetComponent<PlayerController>().SendHitFunc(target.GetComponent<PlayerController>().view.viewID, mvalue, 1, playerController.apply3());
-				target.GetComponent<PlayerController>().SendHitSoundFunc(target.GetComponent<PlayerController>().view.viewID, 2, "S", "3");
+				hitTarget.GetComponent<PlayerController>().SendHitFunc(hitTarget.GetComponent<PlayerController>().view.viewID, mvalue, 1, playerController.apply3());
+				hitTarget.GetComponent<PlayerController>().SendHitSoundFunc(hitTarget.GetComponent<PlayerController>().view.viewID, 2, "S", "3");
 				// Skill three also asks every client, by RPC, to show a hit particle on the target
 				// with arguments 1 and 3.
-				target.GetComponent<PlayerController>().photonView.RPC("SendHitParticle", PhotonTargets.All, target.GetComponent<PlayerController>().view.viewID, 1, 3f);
+				hitTarget.GetComponent<PlayerController>().photonView.RPC("SendHitParticle", PhotonTargets.All, hitTarget.GetComponent<PlayerController>().view.viewID, 1, 3f);
 				
 				
 				
 			}
 			
-			else if(target.transform.tag == "Object")
+			else if(hitTarget.transform.tag == "Object")
 			{
 				// Objects get the same damage, sound and particle RPC, through MobController.
-				transform.LookAt(new Vector3(target.transform.position.x, transform.position.y, target.transform.position.z));
+				transform.LookAt(new Vector3(hitTarget.transform.position.x, transform.position.y, hitTarget.transform.position.z));
 				
 				
 				float[] v1=new float[2];
@@ -601,9 +616,9 @@
 					v1[1] = Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[index]), ",")[0]);
 				
 				string mvalue = DataConverter.GetInst().e(v1[0] + DataConverter.GetInst().d_float(playerController.status[1].value[0])*v1[1]*0.01f);
-				target.GetComponent<MobController>().SendHitFunc(target.GetComponent<MobController>().view.viewID, mvalue, playerController.apply3());
-				target.GetComponent<MobController>().SendHitSoundFunc(target.GetComponent<MobController>().view.viewID, 2, "S", "3");
-				target.GetComponent<MobController>().photonView.RPC("SendHitParticle", PhotonTargets.All, target.GetComponent<MobController>().view.viewID, 1, 3f);
+				hitTarget.GetComponent<MobController>().SendHitFunc(hitTarget.GetComponent<MobController>().view.viewID, mvalue, playerController.apply3());
+				hitTarget.GetComponent<MobController>().SendHitSoundFunc(hitTarget.GetComponent<MobController>().view.viewID, 2, "S", "3");
+				hitTarget.GetComponent<MobController>().photonView.RPC("SendHitParticle", PhotonTargets.All, hitTarget.GetComponent<MobController>().view.viewID, 1, 3f);
 				
 			}
 
